A key exchange initiation packet that we build ourselves can never announce that a guessed key exchange packet follows it, although the protocol allows this and we already honour it when the peer does so. We want the builder to be able to ask for that announcement, and a way to tell from the two parties' packets whether an announced guess has to be ignored, whichever side made it. Announcing a guess without any key exchange or host key algorithm to base it on should be refused with an argument error. Packets built as today must stay unannounced.

The constructor that builds a local packet takes five name-lists: key exchange, host key, encryption, MAC and compression. None of its parameters concerns a guessed packet, so whoever builds the packet has no means of saying that one follows. RFC 4253 gives each party that option, because a correct guess saves a round trip at the start of the connection. The receiving half is already in use: the key exchange code reads the peer's flag through apkzg and combines it with a comparison of the first entries. What is missing is the sending half.

I want the announcement to be a choice made when the packet is built, so it goes into the constructor as a trailing optional bool that defaults to false. The existing call passes five arrays and keeps compiling and behaving as before. A settable property would be the other route, but a packet whose flag can change after it has been sent is a poor fit, since both sides must agree on exactly what was exchanged. An optional parameter also avoids a second constructor that repeats the same assignments.

Announcing is only half useful unless the sender can find out what became of the guess. Once the peer's packet arrives, the sender must know whether its guessed packet will be thrown away, because then it has to send the right one. The information is there in emzju and seueg, which return the first key exchange and host key algorithm, or at least null when the list is empty. I add IsGuessIgnored, which is called on the packet that carries the announcement and takes the other party's packet. Called on our packet it says whether we must send again; called on the peer's packet it says whether we must skip what arrives next.

The rule inside is the one the key exchange code already applies: the guess is wrong when either the first key exchange algorithm or the first host key algorithm differs. Without an announcement the answer is false at once, since nothing was guessed. RFC 4253 also calls a guess wrong when some other algorithm cannot be agreed on, but in that case the negotiation as a whole has no result and the connection cannot go on, so I leave that to the negotiation and say so in a comment.

Take a local packet whose key exchange list is curve25519-sha256, ecdh-sha2-nistp256 and whose host key list is ssh-ed25519, and a peer that lists ecdh-sha2-nistp256 first with the same host key list. Today the local packet cannot announce anything. With the new argument set to true, apkzg gives true and IsGuessIgnored gives true, because curve25519-sha256 and ecdh-sha2-nistp256 differ. If the peer also lists curve25519-sha256 first, it gives false and the guessed packet stands. With the argument left out, it gives false in both cases.

An empty list needs a decision. With no key exchange or host key entry there is nothing to base a guess on, and emzju or seueg would be null. I refuse that combination with an ArgumentException, but only when the announcement is requested, so an empty list without it is accepted exactly as now. A peer's packet is not checked this way; two empty lists compare as equal nulls, which matches what the caller's own comparison does.

The comment in emzju speaks only of the peer's first entry being its guess. That becomes too narrow once a local packet can announce one as well, so I reword it to cover whichever party sets the flag. The constructor documentation should also say that the first entries are the guess, because a caller who puts an extension marker at the front of the list would be announcing something that is not an algorithm at all.

Tests should pin down that the five-argument form leaves apkzg false, that passing true makes it true, and that either empty list then raises ArgumentException. For IsGuessIgnored I would cover equal first entries, a difference in each of the two lists alone, and differing lists without an announcement. Actually sending the guessed packet remains the job of the key exchange code, which can take this up separately.

@@ -84,9 +84,19 @@
         /// <summary>
         /// Initializes a new instance of the KexInitPacket class.
         /// </summary>
-        public KexInitPacket(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionAlgorithms, string[] macAlgorithms, string[] compressionAlgorithms)
+        /// <remarks>
+        /// Set firstKexPacketFollows only if a guessed KEX packet is sent right after this one.
+        /// The guess is made up of the first KEX algorithm and the first server host key algorithm,
+        /// so both lists have to start with a real algorithm and not with an extension marker.
+        /// </remarks>
+        public KexInitPacket(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionAlgorithms, string[] macAlgorithms, string[] compressionAlgorithms, bool firstKexPacketFollows = false)
             : base(fpsfw.iaeog)
         {
+            // A guess consists of the first entries of these two lists, so neither may be empty.
+            if (firstKexPacketFollows && (kexAlgorithms.Length == 0 || serverHostKeyAlgorithms.Length == 0))
+            {
+                throw new ArgumentException("A guessed KEX packet requires a KEX algorithm and a server host key algorithm.", "firstKexPacketFollows");
+            }
             // A fresh random cookie per packet gives each key exchange a different exchange hash,
             // even when the algorithm lists do not change.
             cookie = CryptoHelper.GetRandomBytes(16);
@@ -104,6 +114,9 @@
             // modified.
             languagesClientToServer = new string[0];
             languagesServerToClient = languagesClientToServer;
+            // False unless the caller asks for it, because the other party waits for a guessed
+            // packet once this is announced.
+            this.firstKexPacketFollows = firstKexPacketFollows;
         }
 
         /// <summary>
@@ -119,8 +132,8 @@
         /// </summary>
         public string emzju
         {
-            // Returns null for an empty list rather than throwing; the peer's first entry is its
-            // guess when first_kex_packet_follows is set.
+            // Returns null for an empty list rather than throwing; the first entry is the guess of
+            // the party that sets first_kex_packet_follows in its packet.
             get { return kexAlgorithms.Length == 0 ? null : kexAlgorithms[0]; }
         }
 
@@ -130,6 +143,24 @@
         public string seueg
         {
             get { return serverHostKeyAlgorithms.Length == 0 ? null : serverHostKeyAlgorithms[0]; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the guessed KEX packet announced by this packet has to be ignored.
+        /// </summary>
+        public bool IsGuessIgnored(KexInitPacket other)
+        {
+            // Call it on the packet of the party that made the guess. On the local packet, true
+            // means that the right KEX packet still has to be sent; on the peer's packet, true
+            // means that the next KEX packet received has to be skipped.
+            if (!firstKexPacketFollows)
+            {
+                return false;
+            }
+            // The guess is right only if both parties list the same KEX algorithm and the same
+            // server host key algorithm first. A missing common cipher, MAC or compression is not
+            // checked here, because the negotiation fails as a whole in that case.
+            return emzju != other.emzju || seueg != other.seueg;
         }
 
         /// <summary>
